Every GIF this writer produces loops forever, because the animation-control extension it writes before the first frame always carries a loop count of zero. Callers who want an animation that plays a fixed number of times and then stops have no way to ask for it. Let the caller pick the loop count when creating the writer. Creating a writer with just a file path must keep looping forever, exactly as it does now.

The first frame goes through WriteFirstImage. That method copies the 13-byte header from the GDI+ output and then writes a hard-coded application extension as a literal byte array. The array is a 0x0B-long identifier block, then a 0x03-long sub-block with a 0x01 marker, two bytes of loop count (0x00, 0x00), and a 0x00 terminator. Viewers read that 16-bit little-endian value as the loop count, and zero means "repeat forever". Because the array is a literal, the writer can only make endlessly looping animations. Nothing in the class can change this.

The count belongs to the whole animation, not to one frame, and it is written exactly once. So the natural place to set it is the constructor, not WriteImage. I will store it in a field and keep the existing single-argument constructor as a chain to a new two-argument one with zero, so current callers compile and get byte-identical files. A default parameter on the existing constructor would also work. The explicit overload keeps the old signature intact and gives each form its own doc comment.

I am not adding a setter or a method to change the count later. Once the first frame has been written, the extension is already in the stream, and a late change would silently do nothing. I am also not adding a "play once" mode that leaves out the extension. That would change the layout the rest of the method relies on, and the request is only about the count. The field is a ushort, so every value it can hold fits the two-byte slot with no range check needed. The doc comment will say that a nonzero value is the number of extra repetitions after the first play, since that is how most viewers read it.

In the array, only the two zero bytes after the 0x03, 0x01 pair change. They become (byte)(loopCount & 0xFF) and (byte)(loopCount >> 8), which matches the low-byte/high-byte split the delay fields already use. Every other byte of the literal stays exactly as it is, and so do the frame and trailer handling. The comment above the write gets a clause noting that the loop count is filled in.

Here are some examples. With the path-only constructor, the count is 0 and the two bytes are still 0x00, 0x00, the same as today. With a count of 3, they become 0x03, 0x00. With 300, they become 0x2C, 0x01. Today all three cases produce 0x00, 0x00. The header takes bytes 0 to 12 and the extension starts at byte 13, so these two bytes land at file offsets 29 and 30. A test should write a single small bitmap, close the writer, and check those two offsets for a default writer, for 3, and for 300. It should also check that the path-only constructor's output does not change.

@@ -12,10 +12,20 @@
 	private BinaryWriter subWriter;
 	private bool writtenFirstImage;
 	private byte lastByte;
+	private ushort loopCount;
 
-	public AGifWriterOld(string file) {
+	/// <summary>
+	/// Creates a writer whose animation loops forever.
+	/// </summary>
+	public AGifWriterOld(string file) : this(file, 0) {
+	}
+
+	/// <param name="loopCount">Loop count stored in the application extension. 0 loops forever;
+	/// any other value is the number of extra repetitions after the first play.</param>
+	public AGifWriterOld(string file, ushort loopCount) {
 		subWriter = new(File.Create(file));
 		writtenFirstImage = false;
+		this.loopCount = loopCount;
 	}
 
 	/// <param name="delay">Delay in milliseconds</param>
@@ -44,9 +54,11 @@
 		// write everything up to byte 12
 		subWriter.Write(outputData, 0, 13);
 
-		// Normally, Java and .NET don't save the application extension. Write Java's.
+		// Normally, Java and .NET don't save the application extension. Write Java's, with the
+		// loop count (little-endian) in place of its fixed zero.
 		subWriter.Write(new byte[] {0x21, 0xFF, 0x0B, 0x4E, 0x45, 0x54, 0x53, 0x43, 0x41, 0x50,
-			0x45, 0x32, 0x2E, 0x30, 0x03, 0x01, 0x00, 0x00, 0x00});
+			0x45, 0x32, 0x2E, 0x30, 0x03, 0x01, (byte)(loopCount & 0xFF), (byte)(loopCount >> 8),
+			0x00});
 
 		// Set delayX1/100 from the delay in milliseconds
 		outputData[785] = unchecked((byte)(delay / 10 & 0xFF));
